After an import, a mapping that borrows an event can end up on the wrong one. If the target configuration already has an event of the same name, the mapping attaches to that local event, although its real event came in the same package. It must attach to the event it had at the source.

Related faults need to go too. Two packaged events with one clashing name must not abort the import. A mapping whose event is already settled must keep it through the second import pass. A mapping without an event must not export an old event name.

A mapping that does not own its event exports only the event's name, in ExternalKey. On import, the present lines look through the configuration for the first event whose Name equals ExternalKey and, if there is one, point MappedEvent at it straight away. Only when nothing has that name is the mapping disabled for the moment and queued for ReprocessImport. A name match is therefore taken as proof of identity, and it isn't one.

Say the target configuration has its own event "Door Open" with GUID L, and the package brings another "Door Open" with GUID E, owned by one mapping and borrowed by a second. The owner's import finds the clash, renames E to, say, "Door Open 1" and records the pair in nameShifts. The borrower still carries ExternalKey "Door Open", finds L by name and binds to it. If the borrower is imported first the result is the same, because L is already there. Either way a button or trigger ends up firing someone else's event, with nothing to show for it.

The rename table does get used, but only in ReprocessImport, and a borrower gets that far only when its name was not found. In exactly the clashing case the name is found, so the table is never consulted. That is the cause: the early lookup settles the question before the rename can matter.

The obvious repair is to consult nameShifts in ImportItem as well. I don't want to rest on that. It helps only when the owner is imported before the borrower, and it does nothing when RenameOnImport is false, since then E goes in beside L under the same name. The table is also keyed by plain names that other imported items may use, so a pair in it need not concern an event at all.

The GUID is the better key. The owned copy goes into the package through CopyDeep and is expected to keep its identity, because the owning mapping finds it again by GUID on import. The export of a borrowed event sets ExternalKey and leaves MappedEvent alone, so the borrower probably still arrives with E in MappedEvent, just as the owner does. That is the one assumption I want checked against a real package. If it fails, the borrower falls back to today's name lookup, so nothing gets worse.

So ImportItem first asks whether SecondaryItems holds an event with the GUID in MappedEvent. If it does, the mapping belongs to that event and the name is not consulted at that point. When the configuration already has E, the mapping binds at once. When it does not, the GUID is kept in a private field and the mapping goes the existing way, disabled for now and queued. In the example the borrower ends on E in both import orders, where today it ends on L in both.

An event that is not in the package must keep resolving by name, because that is the whole point of ExternalKey: the importing configuration may have its own event meant to play that part. For those mappings the lookup is the same comparison on Name as before. I deliberately don't match a GUID found only in the configuration, since that would change results the export format promises by name.

ReprocessImport then tries the kept GUID first. If the owner never brought its event in, that finds nothing, and the exact-key rename followed by the name lookup runs as it does now. A mapping with ExternalKey "Door Open" and the pair "Door Open" to "Door Open 1" still looks for "Door Open 1", and an unmatched name still leaves it on the disabled event with the key cleared.

One side effect is welcome. If E is already in the configuration but someone has renamed it there to "Front Door", a fresh import of the package today looks for "Door Open", finds nothing and disables the borrower, or picks a stranger that has taken the name. By GUID it stays on E, whatever E is called locally.

The second pass has a fault of its own. It always looks up ExternalKey and disables the mapping when nothing matches. For a mapping that owns its event, or one already resolved with an empty key, that lookup normally finds nothing, so the good event is thrown away. Trigger mappings override ReprocessImport and state transitions extend ImportItem, so a mapping could plausibly be queued once too often. I want the pass to return early when the mapping owns its event, or when there is neither a kept GUID nor a key. A second run then changes nothing.

The rename bookkeeping can also stop the import outright. nameShifts.Add throws an ArgumentException when the key is already there. Two packaged events both called "Door Open" that clash with a local one reach that: the first records its pair, the second gets another unique name and then fails on the same key. I keep the first pair and still rename the second event. Overwriting would be no more correct, since a single name cannot stand for two events; borrowers of either are told apart by GUID anyway.

On the export side, ExternalKey is written only when a borrowed event is found, and otherwise left as it was. If a mapping exports once as a borrower of "Door Open" and is later pointed at nothing, the next export from the same object still carries "Door Open", and the importer attaches it to whatever has that name. Clearing a leftover key when no event is found closes that. I only touch a key that has text in it, so one that is null stays null in what gets written.

The signatures, the name-based format and the exported items stay as they are. The kept GUID is a plain private field rather than an entity property, so it should stay out of saved data, and it matters only between the two passes. ImportItem resets it for a borrowing mapping, so a value from an abandoned import can't leak into a later one. The comments that say a borrowed event is always resolved by name, and that every rename is recorded, have to be corrected as well.

Tests should pin the clash in both import orders and expect E rather than L, and repeat it with RenameOnImport returning false. Beyond that I want a borrowed event absent from the package still resolving by name, and a package with two equal event names importing without an exception. Calling ReprocessImport twice on a borrower and once on an owner should leave MappedEvent alone. Last, a mapping exported with an event and then exported again without one should have an empty ExternalKey.

@@ -4,8 +4,9 @@
  * current configuration's event list. It removes that event again when ownership is dropped or the
  * mapping is deleted. On export, an owned event travels as a deep copy in the package's secondary
  * items, while a borrowed event is referred to by name through ExternalKey. On import, the owned
- * copy is added and renamed if needed, and a borrowed name is resolved back to a GUID either at
- * once or later in ReprocessImport.
+ * copy is added and renamed if needed. A borrowed event that travels in the same package is found
+ * again by its GUID, so that a local event of the same name is not mistaken for it; any other
+ * borrowed event is resolved by name. Either happens at once or later in ReprocessImport.
  */
 using IxtaTix.ObjectModel.Framework;
 using System;
@@ -20,6 +21,13 @@
         public static readonly EntityProperty OwnsEventProperty = new(103, "OwnsEvent", SerializerFormats.ConfigToolFormat) { Label = "Owns Event" };
 
         /// <summary>
+        /// GUID of a borrowed event that travels in the package being imported but was not yet in
+        /// the configuration when this mapping was imported. ImportItem sets it and ReprocessImport
+        /// uses it up; null means that no such event is awaited.
+        /// </summary>
+        private string _pendingEventGuid;
+
+        /// <summary>
         /// The setter discards the value; the name always follows EventDescription, for example
         /// "Event mapped to Door Open".
         /// </summary>
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// When true, an imported owned event whose name clashes is renamed and the change is
-        /// recorded in nameShifts; when false, it is added under its clashing name.
+        /// recorded in nameShifts, unless a change of that same name is already recorded there;
+        /// when false, it is added under its clashing name.
         /// </summary>
         public virtual bool RenameOnImport
         {
@@ -239,6 +248,24 @@
             return DefaultGroupName;
         }
 
+        /// <summary>
+        /// Returns the first event of the current configuration with the given GUID string, or null
+        /// when there is none.
+        /// </summary>
+        private static ConfigurationEventBase FindEventByGuid(string eventGuid)
+        {
+            return ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.FirstOrDefault(x => x.GuidAsString == eventGuid);
+        }
+
+        /// <summary>
+        /// Returns the first event of the current configuration with the given name, or null when
+        /// there is none. Names need not be unique, so a GUID is the better key where one is known.
+        /// </summary>
+        private static ConfigurationEventBase FindEventByName(string eventName)
+        {
+            return ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.FirstOrDefault(x => x.Name == eventName);
+        }
+
         public override void PrepareForExport(ExportPackage package, ValidationItemCollection validationitems)
         {
             // A null validation list or package returns before the base export runs, so nothing is
@@ -273,6 +300,12 @@
                     package.SecondaryItems.Add(item.CopyDeep<ConfigurationEventBase>(false, true));
                     item.PrepareForExport(package, validationitems);
                 }
+            }
+            else if (string.IsNullOrEmpty(ExternalKey) == false)
+            {
+                // The key may be left over from an earlier export, when an event was still mapped.
+                // Exported again, it would attach the imported mapping to an event of that name.
+                ExternalKey = string.Empty;
             }
         }
 
@@ -307,10 +340,15 @@
                      {
                         string uniqueName = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.CreateUniqueName(importedEvent.Name);
                         // When CreateUniqueName returns a different name, the old-to-new pair goes
-                        // into nameShifts so other imported items can follow the rename.
+                        // into nameShifts so other imported items can follow the rename. Events in
+                        // one package may share a name; the first pair is then kept, and mappings
+                        // that borrow one of these events tell them apart by GUID.
                         if (!string.Equals(uniqueName, importedEvent.Name) && RenameOnImport)
                         {
-                            nameShifts.Add(importedEvent.Name, uniqueName);
+                            if (nameShifts.ContainsKey(importedEvent.Name) == false)
+                            {
+                                nameShifts.Add(importedEvent.Name, uniqueName);
+                            }
                             importedEvent.Name = uniqueName;
                         }
                         ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.Add(importedEvent);
@@ -319,10 +357,30 @@
             }
             else
             {
-                // A borrowed event is looked up by its exported name. When found, the key is
-                // cleared; otherwise the mapping is disabled for now and queued for
+                // A borrowed event that travels in this package is looked up by GUID, because a
+                // local event may have the same name and the packaged one may have been renamed.
+                // Any other borrowed event is looked up by its exported name. When found, the key
+                // is cleared; otherwise the mapping is disabled for now and queued for
                 // ReprocessImport.
-                ConfigurationEventBase cfgEvent = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.Where(item => item.Name == ExternalKey).FirstOrDefault();
+                string borrowedGuid = MappedEvent;
+                bool isInPackage = package.SecondaryItems.Any(n => n is ConfigurationEventBase && n.GuidAsString == borrowedGuid);
+                ConfigurationEventBase cfgEvent;
+
+                _pendingEventGuid = null;
+                if (isInPackage)
+                {
+                    cfgEvent = FindEventByGuid(borrowedGuid);
+                    if (cfgEvent == null)
+                    {
+                        // The owner has not been imported yet, so keep the GUID for later.
+                        _pendingEventGuid = borrowedGuid;
+                    }
+                }
+                else
+                {
+                    cfgEvent = FindEventByName(ExternalKey);
+                }
+
                 if (cfgEvent != null)
                 {
                     MappedEvent = cfgEvent.GuidAsString;
@@ -346,16 +404,42 @@
             base.ReprocessImport(renamedItems);
 
 
-            // This is an exact-key rename: ExternalKey "Door Open" with {"Door Open": "Door Open
-            // 1"} is looked up as "Door Open 1".
-            if (ExternalKey != null && renamedItems.ContainsKey(ExternalKey))
-            {
-                ExternalKey = renamedItems[ExternalKey];
+            // An owned event was settled by ImportItem, so the mapping keeps it.
+            if (OwnsEvent == true)
+            {
+                return;
+            }
+
+            // Without an awaited GUID or a name there is nothing left to resolve: ImportItem or an
+            // earlier pass has already settled the event, and it must not be disabled again.
+            if (_pendingEventGuid == null && string.IsNullOrEmpty(ExternalKey))
+            {
+                return;
+            }
+
+            // By now the owner has normally added the packaged event; the GUID finds it under
+            // whatever name it was given.
+            ConfigurationEventBase cfgEvent = null;
+            if (_pendingEventGuid != null)
+            {
+                cfgEvent = FindEventByGuid(_pendingEventGuid);
+                _pendingEventGuid = null;
+            }
+
+            if (cfgEvent == null)
+            {
+                // This is an exact-key rename: ExternalKey "Door Open" with {"Door Open": "Door
+                // Open 1"} is looked up as "Door Open 1".
+                if (ExternalKey != null && renamedItems.ContainsKey(ExternalKey))
+                {
+                    ExternalKey = renamedItems[ExternalKey];
+                }
+
+                cfgEvent = FindEventByName(ExternalKey);
             }
 
             // An unmatched name leaves the mapping on the disabled event, and the key is cleared
             // either way.
-            ConfigurationEventBase cfgEvent = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Events.Where(item => item.Name == ExternalKey).FirstOrDefault();
             if (cfgEvent != null)
             {
                 MappedEvent = cfgEvent.GuidAsString;
